The fake info object that the overlay tests run against ignores every property a flow sets. After a set, the getter still gives the value the test put in at the start, or null or a default if it put in none. A flow that sets a member and reads it back therefore behaves differently here than it would in the program, and a test cannot check what was set. Let a test ask for an info object that remembers what is set on it, including a member set to null. Tests that do not ask must get exactly what they get today.

The fake is a DispatchProxy whose Invoke does one thing for every member: it drops the first four characters of the method name and looks the rest up in Values. That suits getters. A setter takes the same path: its name maps to the same key, the lookup result or null comes back from a void method, and args is never looked at. The comment above the return even says so: setters store nothing. So a property on the fake has a readable value that only the test can change, through the dictionary.

This matters because these objects stand in for a program's state. If a flow sets a member and a later step reads it, the later step sees the old value, and the test then exercises a path that the program probably never takes. It also fails silently, since the set neither throws nor leaves a trace. A test that wants to assert on what a flow set has nowhere to look.

Take an info object created with BenchName set to "first" and nothing for an int property BenchCount. Today, assigning "second" and 3 changes nothing: BenchName still reads "first", because the key is found with its old value, and BenchCount still reads 0, because the key is missing and Invoke makes a fresh default. With remembering switched on, the same assignments put "second" and 3 under those two keys, and the getters return them through the lookup that already exists.

The simplest fix would be to store on every set, always. I decide against that. Create uses the dictionary passed as more directly and does not copy it, so a stored set lands in the caller's own object. DeviceJobTests hands over a dictionary it holds in a field, and flows run there may set members whose starting value those tests rely on. Whether any does still has to be checked, and an opt-in makes the question moot. So the generic Create gets an optional last parameter, keepWrites, false by default. Existing calls with up to three arguments compile unchanged and keep their results.

I also consider a separate dictionary for the sets, which would leave the starting values untouched. It would need a second lookup in Invoke and a rule for which of the two wins, and a test that writes to Values directly, as AdminClientJobTests does for ServiceWrapper, could then be overruled by an earlier set. One dictionary with the last write winning is easier to reason about, and the test can read the result from the very object it passed in.

In Invoke the new branch has to be narrow. It applies only when the flag is on, the method name starts with set_ and there is exactly one argument, so an indexer's setter, which carries an index as well, falls through to the present behaviour. Ordinary methods and getters also go on to the same return expression as before. Null needs no special case: the key is then present with a null value, TryGetValue succeeds, and the getter gives null and not the starting value. One limit remains: the dictionary is not synchronised, so a flow that sets members on a background thread while the test reads them has to be waited for first. That is acceptable for something a test asks for explicitly.

For the tests I do not want to depend on which members of the real interfaces have setters. A small interface derived from IDisplayManagerBase, with one string and one int property, satisfies the constraint on Create and can be proxied like the others. It covers both branches of the lookup: a key that is there from the start and a value type that is missing.

The tests should pin down both sides of the switch. One theory runs the same assignments with the flag off and on, expecting "first" and 0 in one case and "second" and 3 in the other, so the default cannot drift unnoticed. A second case sets BenchName to null with the flag on and expects null from the getter, with the key still in the caller's dictionary. That separates a remembered null from a removed entry. The comment about setters also has to change, as it is now only true without the flag.

@@ -41,6 +41,11 @@
             /// </summary>
             public Dictionary<string, object> Values;
 
+            /// <summary>
+            /// Whether a property that is set is written to Values, so that its getter answers it from then on.
+            /// </summary>
+            public bool KeepWrites;
+
             public static IDisplayManagerBase Create(BlockingCollection<AbstractOverlayBaseVM> shown, object embeddedDisplay = null)
             {
                 return Create<IDisplayManagerBase>(shown, embeddedDisplay);
@@ -49,13 +54,15 @@
             /// <summary>
             /// Extra values in more are kept and the three standard entries are written over them,
             /// so callers add device members such as CurrentEmployee or DbConnectionString.
+            /// With keepWrites, what is set on the info object lands in more as well.
             /// </summary>
-            public static T Create<T>(BlockingCollection<AbstractOverlayBaseVM> shown, object embeddedDisplay = null, Dictionary<string, object> more = null)
+            public static T Create<T>(BlockingCollection<AbstractOverlayBaseVM> shown, object embeddedDisplay = null, Dictionary<string, object> more = null, bool keepWrites = false)
                 where T : IDisplayManagerBase
             {
                 var info = DispatchProxy.Create<T, Info>();
                 var values = more ?? new Dictionary<string, object>();
                 ((Info)(object)info).Values = values;
+                ((Info)(object)info).KeepWrites = keepWrites;
                 var events = new EventManager();
                 // The overlay is added before Activate, so when activating one launches the next,
                 // the queue still holds them in launch order.
@@ -72,8 +79,14 @@
             {
                 // A found key returns its value; otherwise reference and void returns get null and
                 // value types a fresh default, so an unset bool reads false instead of failing to
-                // unbox null. Setters map to the same key but store nothing.
-                return Values.TryGetValue(method.Name.Substring(4), out var value) || !method.ReturnType.IsValueType || method.ReturnType == typeof(void) ? value : Activator.CreateInstance(method.ReturnType);
+                // unbox null. Setters map to the same key but store nothing unless KeepWrites is on.
+                var name = method.Name.Substring(4);
+                if (KeepWrites && args.Length == 1 && method.Name.StartsWith("set_", StringComparison.Ordinal))
+                {
+                    Values[name] = args[0];
+                    return null;
+                }
+                return Values.TryGetValue(name, out var value) || !method.ReturnType.IsValueType || method.ReturnType == typeof(void) ? value : Activator.CreateInstance(method.ReturnType);
             }
         }
 
@@ -229,5 +242,37 @@
 
             Assert.Equal(new[] { "cleared" }, answers);
         }
+
+        //  Settable members for the cases on the info object itself
+        public interface IBenchInfo : IDisplayManagerBase
+        {
+            string BenchName { get; set; }
+            int BenchCount { get; set; }
+        }
+
+        [Theory]
+        [InlineData(false, "first", 0)]
+        [InlineData(true, "second", 3)]
+        public void Info_AnswersWhatWasSet_OnlyWhenKeepingWrites(bool keepWrites, string name, int count)
+        {
+            var info = Info.Create<IBenchInfo>(mShown, null, new Dictionary<string, object> { ["BenchName"] = "first" }, keepWrites);
+            info.BenchName = "second";
+            info.BenchCount = 3;
+
+            Assert.Equal(name, info.BenchName);
+            Assert.Equal(count, info.BenchCount);
+        }
+
+        [Fact]
+        public void Info_KeepingWrites_RemembersAMemberSetToNull()
+        {
+            var values = new Dictionary<string, object> { ["BenchName"] = "first" };
+            var info = Info.Create<IBenchInfo>(mShown, null, values, true);
+            info.BenchName = null;
+
+            Assert.Null(info.BenchName);
+            // The null is stored under the key; the entry is not removed.
+            Assert.True(values.ContainsKey("BenchName"));
+        }
     }
 }
